A Select step replayed by option text only finds an option whose whole name equals that text, apart from case. Options whose names end in something that changes between runs, such as a count or a date, therefore cannot be chosen by text. Let script authors end the option text with an asterisk to mean "starts with this". Texts that match a full name today must keep selecting the same option.

The text lookup compares each option's Name with _optionText through string.Compare with the ignore-case flag, and takes an option only when the result is 0. That is equality over the whole name. With options "Archive" and "Inbox (12)", an author can write "inbox (12)" and succeed, but once the count moves to 13 the same text finds nothing and RunAction ends in "Select item not found." Nothing in the comparison lets an author say that only the start of the name is stable.

I want a trailing asterisk to carry that meaning, because the option text is already a plain string that scripts hold, so no new attribute is needed and the stored form stays as it is. A separate match-mode setting would be more explicit, but it would have to be saved, loaded and filled in by whatever builds the action, which is a lot for one small need. Full pattern matching is also more than the case calls for: names like "Size (cm)" contain characters that a regular expression would treat specially.

The asterisk may already be a real character in an option name, so order matters. The equality loop runs to its end first, and the prefix search starts only if selectOption is still null. Given options "Any size" and "Any *" and the text "Any *", the second option is chosen now and is still chosen afterwards, even though the first also begins with "Any ". For the text "Inbox*" and the options "Archive" and "Inbox (12)", today's loop leaves selectOption null and the step throws; with the prefix search the part before the asterisk is "Inbox" and "Inbox (12)" is returned. The one difference for existing scripts is that a text ending in an asterisk that used to fail can now select an option sharing its beginning, which is exactly the requested meaning.

A lone asterisk would have an empty prefix and fit every name, silently picking the first option. I require at least one character before it, so "*" still selects only an option literally named that. An accessible object may well report no name; string.Compare tolerates null but StartsWith on a null name would not, so the prefix search skips such options. It ignores case under the current culture, in line with the existing comparison, and when several names share the prefix the earliest one wins.

Tests should pin down the changing-suffix case, a literal "Any *" placed after "Any size", the lone asterisk, an unnamed option ahead of the matching one, and a prefix that fits nothing still ending in the same exception. The recorder sets both OptionIndex and OptionText, and a usable index probably takes precedence over the text, so an author would likely need to clear the index for the asterisk to take effect; that still has to be checked, and I leave that precedence alone.

@@ -117,6 +117,12 @@
                                 break;
                             }
                         }
+
+                        // A full name always wins, so an option really named "Any *" stays selectable.
+                        if (selectOption == null)
+                        {
+                            selectOption = FindOptionByPrefix(options, this._optionText);
+                        }
                     }
 
                     if (selectOption != null)
@@ -131,6 +137,32 @@
                 // matched; a null target skips the whole method with no error.
                 throw new Exception("Select item not found.");
             }
+        }
+
+        /// <summary>
+        /// For a text ending with an asterisk, returns the first option whose name starts with the
+        /// part before it, ignoring case. Returns null if no name does, if the text has no trailing
+        /// asterisk, or if the asterisk stands alone, since that would fit every option.
+        /// </summary>
+        private MSAAObject FindOptionByPrefix(MSAAObject[] options, string text)
+        {
+            if (text.Length < 2 || !text.EndsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string prefix = text.Substring(0, text.Length - 1);
+            foreach (MSAAObject option in options)
+            {
+                string name = option.Name;
+                if (name != null &&
+                    name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
